Line weights from layers and entities lose their fractional part when pens are built for printing and preview. The weight is divided by 100 and then rounded to a whole number. The usual weights of 0.25 mm or 0.50 mm therefore become zero-width hairlines, and 0.75 mm jumps to a full unit. The default pens are only 0.15–0.18 units wide, so printed plans come out with wrong line thicknesses. Layer and entity weights should give their true fractional widths. Zero, negative and unreadable weights should still leave the width unchanged.

Today both places that turn a line weight into a pen width do the same thing. They divide by 100d and pass the result through Math.Round before casting to float. In DibujarCapas this happens to c.GrosorLinea when it is above zero. In DibujarEntidad it happens to the parsed LineWeight attribute when it is above zero. The existing comment even records the effect: 250 gives 2 and 260 gives 3.

Line weights are stored in hundredths, so dividing by 100 already gives the width in drawing units. The rounding is what breaks things. The pens around these lines are clearly meant to be fractional. DibujarCapas falls back to a 0.15f pen, and the print document that calls it passes a 0.18f pen. The drawing surface is probably in millimetres, like the map drawing next to it. Whole-number widths are far from that scale.

Some example values show the problem. A weight of 25 becomes 0.25 and rounds to 0, so the pen gets a width of zero. GDI+ draws that as the thinnest line the device can show. A weight of 50 becomes 0.5, which rounds half-to-even down to 0 as well. A weight of 75 becomes 0.75 and rounds up to 1, about a third thicker than intended. A layer weight of 250 gives 2 instead of 2.5. After the change, 25 gives 0.25, 50 gives 0.5, 75 gives 0.75 and 250 gives 2.5. Distinct weights then stay distinct on paper.

I could simply delete Math.Round in both spots. But the two conversions are meant to match, and the entity comment already says "same scaling as layer weights". I prefer one small helper that both call. It does the "positive, then divide by 100" rule in a single place. I am making it a Try-style method that returns a bool with the width as an out value. That lets each caller keep its current behaviour for non-positive weights, which is to leave the pen width alone. It also flattens the nested ifs in the entity branch into one condition with int.TryParse.

The helper takes a double so it accepts c.GrosorLinea exactly as the old expression did. That old expression divided it by 100d, so it is some numeric type that converts to double. The int from the entity attribute converts implicitly too. The guard is written as "not greater than zero" and not as "less than or equal to zero". The old c.GrosorLinea > 0 check skipped NaN, and this form still rejects it. Zero and negative values keep meaning "no width of its own", so they are ignored as before.

Everything else stays as it is. Dash patterns are applied before the width, as now. GetDashPattern arrays are multiples of the pen width, so with fractional widths the dashes shrink in proportion to the line. The pen is still cloned per layer and per entity. The colour handling in the entity loop is untouched. A LineWeight attribute that is not numeric still fails int.TryParse and keeps the layer width. The only visible difference for callers is the width of pens built from positive weights.

The comments need to follow. The layer comment that says weights are rounded half-to-even, with the 250/260 example, would become false. I am replacing it with the 25 and 250 examples. The entity comment says "the attribute value over 100, rounded" and now has to say the fraction is kept. I am also adding a sentence to the DibujarCapas summary so the scaling is stated where the method is documented.

A test should pin down the helper's values: 25 gives 0.25f, 50 gives 0.5f, 250 gives 2.5f, and 0, -1 and -3 return false with a width of 0. A drawing test could also check that an entity with LineWeight "30" on a layer with GrosorLinea 100 ends up with a pen of width 0.3. An entity with LineWeight "-1" should keep the layer's width of 1.

@@ -101,9 +101,24 @@
         }
 
         /// <summary>
+        /// Converts a line weight given in hundredths of the drawing unit (for example 25 for a
+        /// 0.25 line) into a pen width, keeping the fraction. Zero, negative or NaN weights carry
+        /// no width of their own: they return false and leave ancho at 0.
+        /// </summary>
+        public static bool TryGetGrosorPluma(double lineweight, out float ancho)
+        {
+            ancho = 0f;
+            // Written as "not greater than zero" so NaN is rejected like non-positive values.
+            if (!(lineweight > 0)) return false;
+            ancho = (float)(lineweight / 100d);
+            return true;
+        }
+
+        /// <summary>
         /// Draws every layer not marked NoImprimible in list order. Each entity takes its own
         /// RgbColor when present and the layer colour otherwise. A null pen_default falls back to a
-        /// thin black pen.
+        /// thin black pen. Positive layer weights set the pen width to the weight over 100,
+        /// fractions included.
         /// </summary>
         public static void DibujarCapas(Graphics g, List<CapaDibujo> listacapas,ViewBox vb,Pen pen_default)
         {
@@ -126,11 +141,12 @@
                             pen1.DashPattern = pat_;
                         }
                     }
-                    if (c.GrosorLinea > 0)
-                    {
-                        // Weight is divided by 100 and rounded half-to-even, e.g. 250 gives 2 and
-                        // 260 gives 3.
-                        pen1.Width = (float)Math.Round(c.GrosorLinea / 100d);
+                    // Weight is in hundredths and keeps its fraction, e.g. 25 gives 0.25 and 250
+                    // gives 2.5; zero or negative weights keep the default pen width.
+                    float anchoCapa;
+                    if (DrawUtil.TryGetGrosorPluma(c.GrosorLinea, out anchoCapa))
+                    {
+                        pen1.Width = anchoCapa;
                     }
                     brsh_txt = Brushes.Black;
                     // Indexes 0 and 7 keep the default pen colour and black text; any other index
@@ -191,14 +207,12 @@
                 if (!string.IsNullOrWhiteSpace(lw))
                 {
                     int lww;
-                    if (int.TryParse(lw, out lww))
-                    {
-                        if (lww > 0)
-                        {
-                            // Same scaling as layer weights: the attribute value over 100,
-                            // rounded; non-numeric or non-positive values keep the layer width.
-                            pen_.Width = (float)Math.Round(lww / 100d);
-                        }
+                    float anchoEntidad;
+                    // Same scaling as layer weights: the attribute value over 100, keeping the
+                    // fraction; non-numeric or non-positive values keep the layer width.
+                    if (int.TryParse(lw, out lww) && TryGetGrosorPluma(lww, out anchoEntidad))
+                    {
+                        pen_.Width = anchoEntidad;
                     }
                 }
             }
